The bulletin detail list shows a bulletin's summary only when the bulletin has no sections. As soon as there is one section, the summary drops out without a trace, and a screen has no say in that. A screen should be able to choose between today's behaviour, having the summary lead the sections, and leaving it out altogether. When it leads, a blank summary must not produce an empty row, and a body that already opens with the summary must not show it twice. Screens that choose nothing must keep exactly the list they get today.

The refresh copies the bulletin's sections into a new list and then decides about the summary with a single test, whether `Bulletin.sections.Count` is zero. If it is, a text section goes in at index 0; if not, the summary is never used. So the summary is purely a fallback body. That is a sensible default, but it is also the only behaviour, because nothing on the view model lets a screen express another wish.

The gap shows with an ordinary bulletin. Take a summary of "Doors open at nine." and two text sections, "Bring a coat." and "Parking is free." Today the list is the header followed by those two sections, and the opening time appears nowhere in it. A screen that wants the summary as a lead paragraph would have to put it into `Bulletin.sections` itself before the refresh, which changes the shared model, something the copy in the refresh deliberately avoids.

There are three reasonable wishes: the summary as a fallback, the summary always in front, and no summary at all. Two booleans could express that, but they would also allow a contradictory pair, so I prefer one enum, `BulletinSummaryDisplay`, with `WhenNoSections`, `Always` and `Never`. `WhenNoSections` comes first, so it is also the zero value, and an unset property means today's rule. The enum sits beside the view model, since nothing else has a reason to own it.

The choice becomes a settable `SummaryDisplay` property, in line with `Faction` and `Bulletin`, and the constructor takes it as an optional last argument. `BulletinDetailActivity` constructs the view model with itself, the faction and the bulletin, and that call keeps compiling and lands on `WhenNoSections`. A second constructor would do the same job with more text and one more place to keep in step. Setting the property later does not rebuild the list by itself; the value is read when a refresh runs, and the comment on the property says so.

The decision moves out of the `if` into `ShouldShowSummary`, which receives the copied list. At that point the copy holds just the bulletin's own sections, so its count equals `Bulletin.sections.Count` and the default branch gives the same answer as the present test. I keep the insertion where it is, at index 0 of the copy, because that already puts the summary ahead of the first section. The header still ends up in front of both, as the file's opening comment describes.

With `Always`, the example above becomes header, "Doors open at nine.", "Bring a coat.", "Parking is free." With `Never`, it stays header and two sections, as it does by default. The difference between `Never` and the default appears only for a bulletin without sections: the default still adds the summary row, while `Never` leaves the header alone in the list.

Leading with the summary brings a problem the fallback cannot have, namely repetition. Authors probably often reuse the opening of the body as the summary. If the first section reads "Doors open at nine. Bring a coat.", a lead row would say the same sentence twice in a row. `OpensWithSummary` therefore looks at the first section and, if it is a text section whose text starts with the summary, the extra row is withheld. The list is then header plus the existing sections, and the summary is still on screen as part of the body.

That comparison trims surrounding white space on the relevant sides and is ordinal, so it neither depends on the device's culture nor ignores case. It is intentionally modest. A summary cut short with an ellipsis does not match and gets its own row, and a very short summary such as "Shop" counts as repeated by a body starting with "Shopping". I accept both: the first costs a little duplication, and in the second the same letters open the body anyway. Only the first section matters, since a repeat further down does not read as a stutter.

A blank summary needs care as well. Under `Always`, a null, empty or white-space summary adds nothing, whether or not there are sections, and this check runs before the comparison, so `Trim` is never called on null. Under the default I leave the blank case alone: a bulletin with no sections and a blank summary still gets its text row as now. Dropping that row might look tidier, but it would alter the list for screens that have asked for nothing.

Two comments would turn false if left as they are. The opening description says the summary is added when there are no sections, which becomes only the default, and the example in the refresh describes lists that hold only for that default. Both need to name the new setting, and the example gains the `Always` result so that the order is written down next to the code that produces it.

Tests should first pin the three-argument construction: no sections gives header and summary, two sections give header and those two. Then `Always` with two sections should put the summary at index 1, `Always` with a first section that opens with the summary should add no row, and `Always` with a blank summary should add none either. `Never` without sections should give the header only. A last check that `Bulletin.sections` has the same count before and after a refresh guards the copying, which matters more now that a row can be inserted ahead of real sections.

@@ -1,7 +1,8 @@
 /*
  * Builds the section list for a single bulletin in memory, with no fetch. Refresh copies the
- * bulletin's sections, adds one text section holding the summary when there are none, puts a
- * header section holding the title in front, and passes the list straight to OnDataRetrieved.
+ * bulletin's sections, adds one text section holding the summary where SummaryDisplay asks for it
+ * (by default only when there are no sections), puts a header section holding the title in front,
+ * and passes the list straight to OnDataRetrieved.
  * Paging is switched off: both scroll thresholds are zero and the get-more step returns a finished
  * task with false.
  */
@@ -13,6 +14,19 @@
 
 namespace Talrolio.Native
 {
+    // Says when the summary of a bulletin gets a row of its own in the detail list.
+    public enum BulletinSummaryDisplay
+    {
+        // The summary stands in for the body of a bulletin that has no sections.
+        WhenNoSections,
+
+        // The summary leads the sections, unless it is blank or the first section opens with it.
+        Always,
+
+        // The summary is left out, even when there are no sections.
+        Never,
+    }
+
     public class BulletinDetailViewModel : BaseDataListViewModel<BulletinSection>
     {   
         public String Text_Title
@@ -35,6 +49,9 @@
 
         public Bulletin Bulletin { get; set; }
 
+        // Read on each refresh, so a new value shows up the next time the list is refreshed.
+        public BulletinSummaryDisplay SummaryDisplay { get; set; }
+
         public override Int32 ScrollThresholdCount
         {
             get
@@ -51,11 +68,13 @@
             }
         }
 
-        public BulletinDetailViewModel(IDataListViewModelView<BulletinSection> view, FactionPublic faction, Bulletin bulletin)
+        public BulletinDetailViewModel(IDataListViewModelView<BulletinSection> view, FactionPublic faction, Bulletin bulletin,
+            BulletinSummaryDisplay summaryDisplay = BulletinSummaryDisplay.WhenNoSections)
                 : base(view, "BulletinDetailViewModel")
         {
             Faction = faction;
             Bulletin = bulletin;
+            SummaryDisplay = summaryDisplay;
         }
 
         protected override Task PerformRefreshData(RequestToken requestToken, Boolean force)
@@ -67,9 +86,11 @@
                     // Bulletin.sections itself.
                     data.items = new List<BulletinSection>(Bulletin.sections);
 
-                    // Example: a bulletin with no sections gives [header(title), text(summary)],
-                    // while one with sections s1 and s2 gives [header, s1, s2].
-                    if (Bulletin.sections.Count == 0)
+                    // Example: by default a bulletin with no sections gives [header(title),
+                    // text(summary)], while one with sections s1 and s2 gives [header, s1, s2].
+                    // With Always the latter gives [header, text(summary), s1, s2], unless s1
+                    // already opens with the summary.
+                    if (ShouldShowSummary(data.items))
                     {
                         data.items.Insert(0, new BulletinSection()
                             {
@@ -91,6 +112,36 @@
                 });
         }
 
+        // Decides whether the summary gets its own row in front of the given sections.
+        private Boolean ShouldShowSummary(IList<BulletinSection> sections)
+        {
+            switch (SummaryDisplay)
+            {
+                case BulletinSummaryDisplay.Never:
+                    return false;
+                case BulletinSummaryDisplay.Always:
+                    // A blank summary would only add an empty row.
+                    return !String.IsNullOrWhiteSpace(Bulletin.summary) && !OpensWithSummary(sections);
+                default:
+                    return sections.Count == 0;
+            }
+        }
+
+        // True when the first section is text that starts with the summary, so that a separate
+        // summary row would repeat it. The summary must not be null here.
+        private Boolean OpensWithSummary(IList<BulletinSection> sections)
+        {
+            if (sections.Count == 0)
+            {
+                return false;
+            }
+
+            BulletinSection first = sections[0];
+            return first.kind == BulletinSectionKind.text
+                && first.text != null
+                && first.text.TrimStart().StartsWith(Bulletin.summary.Trim(), StringComparison.Ordinal);
+        }
+
         protected override Task PerformGetMoreData(RequestToken requestToken, Int32 skip)
         {
             return ExecuteFunction<Task<Boolean>>("PerformRefreshData", delegate
